When several copied components need the same missing plug-in, the user has to answer the install question separately for each one, even after refusing it. On a larger selection this means clicking the same dialog away repeatedly. Once the user declines a plug-in, that answer should hold for the rest of the copy. Components that need a different plug-in must still raise the question.

OnToolNotInstalledAsync shows the OkCancel dialog every time it is called, and it treats each call as unrelated to the previous ones. If the answer is Ok, it starts an InstallProductWorkflow. If the answer is Cancel, the method simply ends and nothing records the refusal. The base workflow probably calls this method once per component whose plug-in is missing, so the number of dialogs follows the number of components rather than the number of plug-ins. The question, however, is about the plug-in, and the catalog item used for the install is already keyed by component.ToolGuid.

I want the workflow to remember which tools were refused and to return early when one of them comes up again. The constructor takes the selected items, so an instance belongs to one copy, and an instance field gives the memory the right lifetime: the next copy builds a new workflow and asks again. A static set would silence the question for the whole session, which goes too far for a single Cancel. Grouping the selection by tool before asking would be another route, but the order in which missing plug-ins are reported is probably decided in the base, and this override should not depend on it.

Take two components, Motor1 and Motor2, with the same ToolGuid, and a user who presses Cancel. Today the dialog appears for Motor1 and then again for Motor2. With the new lines, the answer for Motor1 puts the tool key into _declinedToolKeys, and the call for Motor2 finds the key and returns before the dialog. The result for Motor2 is the same as a second Cancel: no install is started. If a third component, Pump1, has another ToolGuid, its key is not in the set and the user is asked as before.

Only a refusal is remembered. After Ok the key stays out of the set, so if the install does not succeed and another component of that tool is reported, the user gets another chance. Every result other than Ok counts as a refusal, which matches the present condition, since only DialogResult.Ok leads to an install. I build the key by string interpolation, so a null ToolGuid gives an empty key instead of an exception. The consequence is that components without a tool guid would share one answer. The set is not synchronised. That is fine as long as the base awaits each call before making the next one, which is likely but still has to be checked.

The comment that says Cancel returns at once needs new wording, and so does the summary at the top, because an answer now affects later components. A test should pin down four cases: two components of one tool with Cancel give one dialog and no install; two components of different tools give two dialogs; Ok followed by another report of the same tool asks again; and a second workflow instance starts with no remembered refusals.

@@ -5,7 +5,8 @@
  * Connections. Before the base pre-execution step runs, a progress display is started. Progress
  * updates from the base get a resolved and optionally formatted caption. When a component's
  * plug-in is missing, the user is asked whether to install it, and an install workflow runs only
- * if they answer Ok.
+ * if they answer Ok. Any other answer also holds for later components of the same tool, so the
+ * question is not repeated for them during this copy.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +45,13 @@
         /// another implementation.
         /// </summary>
         private readonly SystemInstances _systemInstances;
+
+        /// <summary>
+        /// Tool guids, as text, of the plug-ins the user has declined to install during this copy.
+        /// Components of these tools raise no further question. Accepted installs are not recorded,
+        /// so the user is asked again if such a plug-in is still reported as missing.
+        /// </summary>
+        private readonly HashSet<string> _declinedToolKeys = new HashSet<string>();
 
         public CopyUIWorkflow(SystemInstances systemInstances, ClipboardManager clipboardManager,
             IEnumerable<SelectableTopologyItemViewModelBase> selectedItems) :
@@ -93,12 +101,20 @@
 
         protected override async Task OnToolNotInstalledAsync(SuiteComponent component)
         {
+            // One refusal covers every component of the same tool; the component is then treated
+            // as if the user had answered Cancel for it as well.
+            var toolKey = $"{component.ToolGuid}";
+            if (_declinedToolKeys.Contains(toolKey))
+            {
+                return;
+            }
+
             // Ask user if he wants to install the PlugIn now.
             var toolMissingResult = await _systemInstances.DialogService.ShowMessageDialogAsync(
                 string.Format(Resources.SuiteCore_PlugInForComponentNotInstalledMessage, component.Name),
                 caption: Resources.SuiteCore_NoPluginInstalledForComponentCaption,
                 icon: DialogIcon.Warning, buttons: Zallevia.Suite.Design.DialogButtons.OkCancelDialogButtons);
-            // Only Ok starts an install; Cancel returns at once.
+            // Only Ok starts an install; any other answer is remembered for the tool.
             if (toolMissingResult == (int)DialogResult.Ok)
             {
                 // The catalog item is keyed by the component's tool guid; part number and order
@@ -117,6 +133,10 @@
                 // before the method returns.
                 Task.Run(async () => await wf.ExecuteAsync()).WaitEx();
             }
+            else
+            {
+                _declinedToolKeys.Add(toolKey);
+            }
         }
 
         protected override Task OnProgressAsync(string captionKey, string message, object parameter)
